A tutorial step that refuses its sigil only answers false. Managers that are not ready, a required sigil that cannot be picked, a board with no valid pose, and a forced-rotation step whose sigil fits every way round all look the same. The last two need opposite fixes to the board, so whoever sets up or drives a tutorial has to guess. After a check, a step should be able to say why it was refused, both as a value code can branch on and as a short readable sentence. Which steps pass must not change.

The check in SigilCanBePlayed_Evaluation is a chain of separate questions that all collapse into one bool. It returns false when either manager instance is missing, false when no non-selected card matches mustPlaySigil_InternalName, and false when the pose test fails. With forceRotation on, it ends with valid && invalidFound, which itself folds two different situations into one false. Whoever receives the answer cannot recover which question failed, because nothing about it is stored.

The forced-rotation case is where this hurts most. The loop tests each rotation alone and keeps two flags: valid when at least one rotation fits, invalidFound when at least one does not. The step needs both. If the sigil fits nowhere, the board is too tight; if it fits in every rotation, the board is too open and the player has no reason to rotate. A person tuning the tutorial board would react to those in opposite directions, yet today both arrive as the same false.

The only extra thing the loop remembers is invalidRotation, and it cannot stand in for a reason. It is assigned only when a failing rotation turns up, and its own summary says it keeps its old value when a check finds none. So after a check in which everything fits, it still holds whatever an earlier check wrote, or its starting value. Reading it to guess the cause would mislead exactly in the case I most want to tell apart.

I therefore want the check to produce a named reason and derive the bool from it. An enum, PlayBlocker, covers the outcomes the chain already has: ManagersNotReady, SigilNotAvailable, NoValidPose and RotationNotNeeded, plus None for a step that passes. The checks move into a private FindPlayBlocker that returns one of these, and SigilCanBePlayed_Evaluation stores the result and returns whether it equals None. The bool and the reason then come from a single source and cannot disagree.

The smaller alternative is to leave the returns as they are and set a field just before each one. It works, but every future exit from the method then has to remember two things, and forgetting the assignment leaves a stale reason next to a fresh false. Returning the reason makes the compiler insist on it. Another option is to change the public method to return the enum directly, but that breaks anyone using it as a condition, so the bool signature stays.

I also consider a separate query that recomputes the reason on demand. That is a poor fit, because the check is not free of side effects: when createThisSigilIfNotOnBoard is set and the required sigil is missing from the board, it calls CreateSigil. Asking why a step failed must not put another card in the hand. So GetPlayBlocker and DescribePlayBlocker only read what the last check stored, and the summary on FindPlayBlocker says plainly that it can create a sigil.

That creation branch returns true today without looking at any card, and it has to keep doing so. It maps to None. Strictly, None then means that the step is allowed, not that a pose has been verified, and I word the readable sentence to match: it says the step is not blocked and does not promise that the sigil fits. Inventing a separate passing value for this branch would make every reader compare against two values for no clear gain.

A step that has never been checked needs its own answer. If the zero value of the enum were None, a fresh step would claim to be unblocked before anyone had asked. I put NotChecked first, so it is both the explicit initial value and the default. That second part matters because these steps are serializable objects held by the selection manager, and I would rather not rely on a field initialiser having run for each one that Unity creates.

Take a forced-rotation step for a sigil named Mole on an open board where every rotation fits. Under the present lines valid ends up true and invalidFound stays false, so valid && invalidFound is false and nothing else is said. Under the new lines the flags end the same way, the valid test is passed, and invalidFound being false selects RotationNotNeeded. The bool is still false, and the sentence reads that Mole fits in every rotation, so no rotation can be forced.

Now take the same step on a crowded board where no rotation fits. Today valid is false and invalidFound is true, which again gives false. With the change, valid being false returns NoValidPose straight after the loop, and invalidRotation still receives the first rotation that failed. If one rotation fits and another does not, both flags are true: true today, and None, hence true, afterwards. Should AllRotations ever yield nothing, both versions give false, the new one as NoValidPose.

GetInvalidRotation must keep returning what it returns now. I keep the loop, its order and the single assignment guarded by invalidFound, and I do not add an early exit once both flags are set, since that would change how often HasAnyValidPoses is called for no purpose here. I also resist clearing invalidRotation when every rotation fits. Whether a caller depends on the retained value still has to be checked, and the new reason already tells a careful caller when that rotation is not fresh.

For the readable form, DescribePlayBlocker switches over the stored reason and includes mustPlaySigil_InternalName wherever the sigil is relevant, since several steps are queued and an anonymous sentence would not help much. The unavailable case says the sigil is not available to select instead of claiming it is absent from the hand, because the lookup only counts a card that is not currently selected. A selected card would fail it too. The method returns text and leaves it to the caller to show it or not.

The selection manager keeps lists of these steps and compares their toast trigger and control requirement enums. Adding a nested enum beside those leaves their members and values alone, so such comparisons behave as before. The new field is private and carries no SerializeField attribute, so Unity has no reason to store it with the scene and existing tutorial setups load unchanged. The header comment gains a sentence about the recorded reason, as it already explains what the check records for rotations.

A test should pin the mapping as well as the bool. For forced rotation it needs three boards: one that fits nowhere, one that fits everywhere and one mixed, expecting NoValidPose, RotationNotNeeded and None, with only the last giving true. It should confirm NotChecked on a new step, and that a pass after a refusal replaces the old reason. It should also read the reason and the sentence repeatedly after a creating check and see that the hand gains nothing from the reading.

@@ -2,7 +2,8 @@
  * Describes one scripted tutorial step: which sigil must be played, whether rotation is forced, an
  * optional sigil to put into the hand and an optional non-blocking toast. SigilCanBePlayed checks
  * the step against the combat and selection managers. With forced rotation it also records the
- * first rotation that has no valid pose, which GetInvalidRotation returns.
+ * first rotation that has no valid pose, which GetInvalidRotation returns. Each check also records
+ * why the step was refused; GetPlayBlocker and DescribePlayBlocker report it without checking again.
  */
 using RenreDor.Combat;
 using RenreDor.Combat.Selection;
@@ -42,6 +43,19 @@
     public TutorialNonBlockingToast.NonBlockingTutorialMessage tutorialMessage;
     public enum ControlRequirement { Always, MouseKeyboardOnly, GamepadOnly }
     public ControlRequirement controlRequirement = ControlRequirement.Always;
+    /// <summary>
+    /// What the last check found. NotChecked comes first so that a step nobody has checked yet
+    /// does not read as playable.
+    /// </summary>
+    public enum PlayBlocker
+    {
+        NotChecked,
+        None,
+        ManagersNotReady,
+        SigilNotAvailable,
+        NoValidPose,
+        RotationNotNeeded
+    }
     public enum ToastTrigger {SigilHover, SigilPlaced, SigilNextUp}
     [SerializeField]
     public ToastTrigger tutorialShowTrigger = ToastTrigger.SigilHover;
@@ -54,6 +68,11 @@
     /// when a check finds none.
     /// </summary>
     private Rotation invalidRotation = Rotation.Twelve;
+
+    /// <summary>
+    /// Holds the outcome of the last check. Unlike invalidRotation, every check overwrites it.
+    /// </summary>
+    private PlayBlocker playBlocker = PlayBlocker.NotChecked;
 
     /// <summary>
     /// Sets only the sigil name and rotation flag; every other field keeps its default.
@@ -112,7 +131,17 @@
 
     public bool SigilCanBePlayed_Evaluation()
     {
-        if (SelectionManager.Instance == null || CombatManager.Instance == null) { return false; }
+        playBlocker = FindPlayBlocker();
+        return playBlocker == PlayBlocker.None;
+    }
+
+    /// <summary>
+    /// Runs the checks in order and names the first one that refuses the step, or None if the step
+    /// is allowed. This can add a sigil to the hand, so it must not be used just to read the reason.
+    /// </summary>
+    private PlayBlocker FindPlayBlocker()
+    {
+        if (SelectionManager.Instance == null || CombatManager.Instance == null) { return PlayBlocker.ManagersNotReady; }
 
 
         // When creation is on and the required sigil is not on the board, the sigil is added to
@@ -120,40 +149,73 @@
         if (createThisSigilIfNotOnBoard && !MustBeOnBoardOnBoard())
         {
             CreateSigil();
-            return true;
+            return PlayBlocker.None;
         }
 
         // Only a card that is not currently selected counts.
         var activeCard = SelectionManager.Instance.TryGetNonSelectedCardFromInternalName(mustPlaySigil_InternalName);
         if (activeCard == null)
         {
-            return false;
+            return PlayBlocker.SigilNotAvailable;
         }
 
         if (!forceRotation)
         {
-            return activeCard.sigil.HasAnyValidPoses(CombatManager.Instance.GetMainBoard_DoNotModify(), true, null, mustHaveRunesInRegion);
-        }
-        else
-        {
-            bool valid = false;
-            bool invalidFound = false;
-            // Each rotation is tested alone, in the order AllRotations yields them.
-            foreach (Rotation rotation in Rotation.AllRotations())
+            bool hasPose = activeCard.sigil.HasAnyValidPoses(CombatManager.Instance.GetMainBoard_DoNotModify(), true, null, mustHaveRunesInRegion);
+            return hasPose ? PlayBlocker.None : PlayBlocker.NoValidPose;
+        }
+
+        bool valid = false;
+        bool invalidFound = false;
+        // Each rotation is tested alone, in the order AllRotations yields them.
+        foreach (Rotation rotation in Rotation.AllRotations())
+        {
+            if (activeCard.sigil.HasAnyValidPoses(CombatManager.Instance.GetMainBoard_DoNotModify(), true, new System.Collections.Generic.List<Rotation>() { rotation }, mustHaveRunesInRegion))
             {
-                if (activeCard.sigil.HasAnyValidPoses(CombatManager.Instance.GetMainBoard_DoNotModify(), true, new System.Collections.Generic.List<Rotation>() { rotation }, mustHaveRunesInRegion))
-                {
-                    valid = true;
-                }
-                else if (!invalidFound)
-                {
-                    invalidRotation = rotation;
-                    invalidFound = true;
-                }
+                valid = true;
             }
-            // True only if the sigil fits in some rotation but not in every one; for example,
-            // fitting in all rotations gives false.
-            return valid && invalidFound;
+            else if (!invalidFound)
+            {
+                invalidRotation = rotation;
+                invalidFound = true;
+            }
+        }
+
+        if (!valid)
+        {
+            return PlayBlocker.NoValidPose;
+        }
+        // A sigil that fits in every rotation gives the player no reason to rotate it.
+        return invalidFound ? PlayBlocker.None : PlayBlocker.RotationNotNeeded;
+    }
+
+    /// <summary>
+    /// Returns the outcome of the last check without running a new one.
+    /// </summary>
+    public PlayBlocker GetPlayBlocker()
+    {
+        return playBlocker;
+    }
+
+    /// <summary>
+    /// Puts the outcome of the last check into one sentence for whoever sets up the tutorial.
+    /// </summary>
+    public string DescribePlayBlocker()
+    {
+        switch (playBlocker)
+        {
+            case PlayBlocker.None:
+                return "The step for " + mustPlaySigil_InternalName + " is not blocked.";
+            case PlayBlocker.ManagersNotReady:
+                return "The combat or selection manager is not ready.";
+            case PlayBlocker.SigilNotAvailable:
+                return mustPlaySigil_InternalName + " is not available to select.";
+            case PlayBlocker.NoValidPose:
+                return mustPlaySigil_InternalName + " has no valid pose on the current board.";
+            case PlayBlocker.RotationNotNeeded:
+                return mustPlaySigil_InternalName + " fits in every rotation, so no rotation can be forced.";
+            default:
+                return "The step for " + mustPlaySigil_InternalName + " has not been checked yet.";
         }
     }
 
